The example program always plays its whole scripted run: it builds the scene, then goes through the start, the throw, the flick and header, the pause and the game over in one go. Anyone who wants to look at the game as it stands after one of these stages, for instance right after the throw, has to change the program and remove the later steps. The run should stop after a stage named on the command line. An unknown name should list the valid stages. With no argument, the output should stay exactly as it is today.

Today `Main` is one long method. It calls `Build`, runs the first frame and prints where the score, coin and force bar landed. It then runs fifteen frames for the girl's walk and sends `OnThrow` and `OnThrowEnd`. After that it presses and drags the mouse, sends the header collision to the hat by hand, releases, presses Esc, runs fifty-six frames, and finally sends `OnAnimEnd` to the rival. Blank lines and the leading comment of each block already mark where one stage ends and the next begins, but nothing in the code acts on those boundaries. The only way to stop early is to edit the method.

I want one optional command-line argument that names the last stage to run. The stages are already visible in the script, so I name them after what each block does: "start", "throw", "flick", "pause" and "over". A static array `aStages` holds the names in run order. `Main` looks up the first argument in that array and runs every stage up to and including the named one. With no argument, the last name is the default, so all stages run and the output is unchanged.

The order matters, and I want the code to say so. Each stage works on the state the earlier ones left behind. The flick only makes sense once the ball is free, and the pause and game-over checks come after the header. So the option means "stop after", never "run only". The comment on `aStages` states this, so nobody later adds a way to skip ahead.

To carry this out, I split the body of `Main` into five static methods: `RunStart`, `RunThrow`, `RunFlick`, `RunPause` and `RunOver`. Their bodies are exactly the existing blocks. Each place where a blank line separated two stages becomes the closing brace of one method and the header of the next, with a one-line comment on what that stage shows. `Main` then keeps an array of `System.Action`s built from these method groups, in the same order as the names, and loops from 0 to the index of the named stage.

I considered a cheaper alternative: leave `Main` as it is and put a check like "return if this was the last stage" after each block. That gives the same behaviour with fewer moved braces. But the one long method stays, with five repeated checks, and the names live in string literals scattered through the body instead of in one list that the error message can print. The split costs little, because the blocks barely share locals.

That shared-state question is the one point to check. In the current body, `score` and `message` are used only inside their own blocks. `girl` is found and used within the throw block. `head` belongs to the flick block and is also read by the "released and landed" line in that same block. Only `ball` crosses a boundary: it is found in the throw block, after `OnThrowEnd`, and used again in the flick block for the collision and the force calculation.

For `ball`, I could promote it to a static field, but I prefer having `RunFlick` look it up itself with the same `GameObject.Find("CurBall").rigidbody` call. In the current order, nothing runs between that lookup after `OnThrowEnd` and the first `Input.SetMouse`. Only the message lookup and a `Say` sit between them, and no frame passes. So finding the ball at the top of `RunFlick` happens at exactly the same game time as today and returns the same object. `RunThrow` keeps its own local `ball` for its "ball freed" line.

`Build` moves out of the first stage and into `Main`, called once before the loop. Stage "start" therefore means only the first frame and its report, not building the scene. `Main` gains a `string[] args` parameter. C# accepts that form of the entry point, and `Main` is private, so no other code calls it. `Program.Build` is still public and unchanged, and `Build` is what the tests call, so they still build the same scene.

An unknown name should fail loudly, not quietly run everything. If `System.Array.IndexOf` returns -1, `Main` prints "no stage", the given name and the list joined with ", ". It sets `System.Environment.ExitCode` to 1 and returns before `Build`, so no scene is built and no frame runs. I lower-case the argument with `ToLowerInvariant` so that "Throw" also works. An empty argument matches nothing and gets the listing. Any arguments after the first are ignored.

When the run stops before the last stage, `Main` prints one extra line: "stopped after the", the name, then "stage". That makes it clear the output ends on purpose and the program did not crash. For the full run this line is skipped, because `iLast` equals `aStages.Length-1`. The output with no argument is therefore exactly the lines the program prints today, in the same order.

Here are two example runs. With no argument, `sLast` is "over" and `iLast` is 4. Build runs, then all five stages, for 1+15+1+1+1+1+1+56+1 frames as before. The last line is still the game-over window check. With "throw", `iLast` is 1, so only `RunStart` and `RunThrow` run: the first frame, then the fifteen walking frames, `OnThrow`, one frame and `OnThrowEnd`. The output ends with the "ball freed" line and then "stopped after the throw stage". No mouse press, Esc or rival event ever happens.

A third example is "jump". It is not in `aStages`, so the program prints "no stage jump; the stages are start, throw, flick, pause, over" and exits with code 1 without building the scene.

The file's leading comment describes the run as a whole. I add a line there saying that the run is cut into stages and that naming one stops it after that stage. The doc comment on the new `Main` repeats the three cases: no argument, a known name and an unknown name. The existing comments inside the blocks stay correct word for word, because the frame counts and the order of events within each stage are untouched.

As for testing, the scene checks that the tests make through `Build` are unaffected. What a test should pin down for this option is twofold. First, a run with no argument produces the same lines as before. Second, stopping after "throw" leaves the girl at her stop with the ball freed, while the time scale is still 1 and no pause window exists. That confirms the later stages really did not run.

@@ -1,5 +1,6 @@
 // The host's part, as Unity does it when it loads the scene: builds the scene's objects from the game's classes on the
 // engine stand-in of stubs/, runs frames and gives the input, the collision and the animation events, printing what the game did.
+// The run is cut into stages; a stage's name as the first argument stops the run after that stage.
 using System.Linq;
 using UnityEngine;
 
@@ -102,15 +103,40 @@
 	static void Say(string sLine){
 		System.Console.WriteLine(sLine);
 	}
-	static void Main(){
+	// The stages of the run, in their order. Each one goes on from the state the ones before it
+	// left, so a stage is only reached by running all that come before it.
+	static readonly string[] aStages={"start","throw","flick","pause","over"};
+	/// <summary>
+	/// Builds the scene and runs the stages in order. With a stage's name as the first argument
+	/// the run stops after that stage, leaving the game as it stands there; without one it runs
+	/// them all. An unknown name builds and runs nothing and lists the stages.
+	/// </summary>
+	static void Main(string[] args){
+		string sLast=args.Length>0 ? args[0].ToLowerInvariant() : aStages[aStages.Length-1];
+		int iLast=System.Array.IndexOf(aStages,sLast);
+		if(iLast<0){
+			Say("no stage "+sLast+"; the stages are "+string.Join(", ",aStages));
+			System.Environment.ExitCode=1;
+			return;
+		}
 		Build();
+		System.Action[] aRuns={RunStart,RunThrow,RunFlick,RunPause,RunOver};
+		for(int i=0;i<=iLast;i++)
+			aRuns[i]();
+		if(iLast<aStages.Length-1)
+			Say("stopped after the "+sLast+" stage");
+	}
+	// The first frame: the HUD is laid out and the rival takes its place.
+	static void RunStart(){
 		// The first frame runs every Start and then one pass of each update.
 		Engine.Run(1);
 		Score score=UIRoot.GetRoot().GetScore();
 		Say("score shows "+string.Concat(score.GetComponentsInChildren<TextMesh>().Select(t=>t.text))+" at "+score.transform.position
 			+", coin at "+UIRoot.GetRoot().GetCoin().transform.position+", force bar at "+GameObject.Find("ForceBar(Clone)").transform.position);
 		Say("rival snapped to x "+GameObject.Find("badman").transform.position.x+", 30 behind the baby at x "+GameObject.Find("Persion2").transform.position.x);
-
+	}
+	// The girl walks to her stop and throws; the ball leaves her hand.
+	static void RunThrow(){
 		// Fifteen more frames (0.3 s) bring the girl to her stop; ThrowIn checks the same state.
 		Engine.Run(15);
 		GameObject girl=GameObject.Find("Girl");
@@ -124,7 +150,11 @@
 		// First throws if the message texture was not drawn in the last frame's OnGUI.
 		Rect message=GUI.aDrawn.First(d=>d.tex==girl.GetComponent<gril>()._Messages[0]).rect;
 		Say("ball freed: velocity "+ball.velocity+", message drawn at x "+message.x+", "+message.width+" px wide");
-
+	}
+	// A press makes the baby jump, a drag stores the flick's force in his head and the header spends it on the ball.
+	static void RunFlick(){
+		// Found after the throw, when the ball has left the girl's hand; no frame has run since.
+		Rigidbody ball=GameObject.Find("CurBall").rigidbody;
 		// A press at y 300 counts as a button-down on the next frame; moving to y 400 while still
 		// held makes FligCtrl.GetOffset 100.
 		Input.SetMouse(true,new Vector3(900,300,0));
@@ -148,7 +178,9 @@
 		Engine.Run(1);
 		GameObject.Find("body").SendMessage("OnEndJump");
 		Say("released and landed: the head holds the flick: "+head.isSaveForce());
-
+	}
+	// Esc opens the pause window, and the time scale falls to 0 a little later.
+	static void RunPause(){
 		// The key is held for one frame only, so GetKeyDown reports it once.
 		Input.SetKey(KeyCode.Escape,true);
 		Engine.Run(1);
@@ -158,7 +190,9 @@
 		// them and 0 after 56.
 		Engine.Run(56);
 		Say("1.1 s later: time scale "+Time.timeScale);
-
+	}
+	// The rival's end animation ends the game.
+	static void RunOver(){
 		// Sent as the rival's animation event would be; EndOfGame expects the game-over window to
 		// open at once.
 		GameObject.Find("badman").SendMessage("OnAnimEnd");
